In the colosseum exchange window, a quantity the player has picked for one entry is lost as soon as they select another. Coming back shows the default again, so comparing two entries means entering the same number repeatedly. The window should remember the quantity chosen for each entry and show it again on return, lowered if the current maximum no longer allows it. A completed exchange should clear the quantity of the entry it bought, but leave the selected entry's own quantity alone if that is a different one. A fresh info reply should forget everything.

The window has one selection panel, and that panel holds a single current quantity. When the player picks a different entry, OnClickExchangeItem calls SetItemInfo with the new data and its already-bought count, and nothing there keeps the number chosen for the entry being left. The comment just above says that reselecting the current entry returns early so the quantity is not reset to the default. The reverse follows: moving to another entry and back does reset it.

That matters because this is a screen for weighing entries against each other. A player sets a quantity on one entry, looks at a second to compare, then returns and finds the work undone. The number pad makes it worse, since a typed value has to be typed again.

What I need is a quantity per entry that lives next to the buy counts. A dictionary keyed by the same index as m_dicBuyItem fits, because that key already ties server data and list data together here. I call it m_dicChosenCount and keep it in the dialog, since the panel only knows the entry it is currently showing.

The first design question is when to store. I could save the panel's quantity at the moment of switching, but that would also store the default of entries the player merely clicked through. If the default depends on what the player owns, a stale default could then come back later as though it were a choice. So I store only where the player acts: the max button, the up and down buttons, and the number pad callback. All three end in a SetExchangeCount call, so a shared SetChosenExchangeCount can take its place in each.

That method passes the number to the panel first and then reads m_i32ExchangeCount back, rather than storing its argument. The panel probably rounds to whole exchanges, so a typed 5 on an entry that gives 2 items at a time should be remembered as the 4 that is displayed. The max button has no check for a selected entry today and calls the panel regardless. I keep that call unconditional and skip only the storing when m_ExchangeData is null.

Returning to an entry goes through RestoreChosenExchangeCount, called right after SetItemInfo so that GetMaxExchangeCount already answers for the new entry. With no stored value it does nothing, and the default set by SetItemInfo stands exactly as now. With a stored value it takes the smaller of that and the maximum. The clamp is necessary because two entries may cost the same item, so buying one can lower what is affordable for the other.

Take entry A, which gives 2 items per exchange and has a maximum of 6. The player raises it to 4, selects B, then selects A again. Under the present lines, A comes back with the default. Under the new ones, 4 is stored under A's index when the button is clicked, the smaller of 4 and 6 is 4, and the panel shows 4. If the maximum has meanwhile fallen to 2, the panel shows 2. I do not write the lowered number back, so the stored choice is still 4 should the maximum rise again.

A completed exchange needs care. The packet handler calls SetAlreadyButItem with the returned sub and then RefreshItemInfo. Once an entry has been bought, offering the same quantity again invites an unintended second purchase, and today the refresh falls back to what SetItemInfo sets. So SetAlreadyButItem removes the remembered quantity for the index it receives, and the refresh that follows finds nothing to restore for that entry.

The reply can also arrive after the player has moved on. Suppose they confirm A, select B, set 6 there, and only then does the answer for A come in. RefreshItemInfo works on whatever is selected, so today it passes B through SetItemInfo and loses the 6. Calling the restore there as well puts it back within the current maximum. A's number goes because the removal is keyed by the sub's index and not by the current selection. This relies on the handler's order, with the buy count stored before the refresh, and that is the order it uses.

The info reply is the natural point to start over. It sets the season and clears the buy counts, so I clear the remembered quantities beside them; an index carried over from an earlier season should not bring an old number with it. The loop there also calls SetAlreadyButItem, where the removal simply finds nothing, and Dictionary.Remove is harmless for a missing key.

A chosen zero counts as a choice. If the player lowers an entry to 0 and leaves, it comes back at 0, which is why the lookup uses TryGetValue instead of treating zero as absent. No packet is touched: the quantities stay in the client and only determine what the panel shows before the player confirms.

A test should pin down the round trip from A to B and back with 4 kept, the same trip with the maximum reduced to 2, and an untouched entry still getting the default. It should also cover a sub for A arriving while A is selected, which leaves A at its default, and one arriving while B is selected, which keeps B's number and forgets A's. Finally, an info reply should leave nothing remembered, and the max button with no entry selected should store nothing. How SetItemInfo picks its default still has to be checked in the panel, but none of this depends on the particular value.

@@ -42,6 +42,11 @@
 	/// many of each entry were already bought; rebuilt on every info reply.
 	/// </summary>
 	Dictionary<int, GS_NEWCOLOSSEUM_EXCHANGE_INFO_SUB> m_dicBuyItem = new Dictionary<int, GS_NEWCOLOSSEUM_EXCHANGE_INFO_SUB>();	
+	/// <summary>
+	/// Quantity the player last chose for each entry, keyed like m_dicBuyItem. Entries whose
+	/// quantity was never changed by the player are absent and use the panel's default.
+	/// </summary>
+	Dictionary<int, int> m_dicChosenCount = new Dictionary<int, int>();
 
 	/// <summary>
 	/// Loads the layout, centers the form and shows a fully opaque background, then clears the
@@ -121,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// Inserts or overwrites, so if a reply repeats an index the last sub wins.
+	/// Inserts or overwrites, so if a reply repeats an index the last sub wins. Also forgets the
+	/// quantity chosen for that entry, so a finished exchange is not offered again as is.
 	/// </summary>
 	public void SetAlreadyButItem(GS_NEWCOLOSSEUM_EXCHANGE_INFO_SUB sub)
 	{
@@ -129,6 +135,8 @@
 			m_dicBuyItem.Add(sub.i32ResourceIndex, sub);
 		else
 			m_dicBuyItem[sub.i32ResourceIndex] = sub;
+
+		m_dicChosenCount.Remove(sub.i32ResourceIndex);
 	}
 
 	/// <summary>
@@ -152,6 +160,9 @@
 			return;
 
 		m_subSelectItemInfo.SetItemInfo(ExchangeData, GetAlreadyBuyItem(ExchangeData.GetIndex()));
+		// The bought entry has no remembered quantity any more; another entry selected in the
+		// meantime keeps its own.
+		RestoreChosenExchangeCount(ExchangeData.GetIndex());
 	}
 
 	/// <summary>
@@ -232,6 +243,8 @@
 		// to the default.
 		m_subSelectItemInfo.SetVisible(true);
 		m_subSelectItemInfo.SetItemInfo(ExchangeData, GetAlreadyBuyItem(ExchangeData.GetIndex()));
+		// Coming back to an entry shows the quantity chosen for it earlier.
+		RestoreChosenExchangeCount(ExchangeData.GetIndex());
 
 		//도움말 버튼의 가시화 제어
 		m_btHelp.Visible = ExchangeData.IsLimitExchangeCount() ? true : false;
@@ -255,11 +268,45 @@
 		m_subHelpInfo.SetVisible(!m_subHelpInfo.IsVisible());
 	}
 
+	/// <summary>
+	/// Sets a quantity the player asked for and remembers it for the selected entry. Every control
+	/// that changes the quantity goes through here.
+	/// </summary>
+	void SetChosenExchangeCount(int i32Count)
+	{
+		m_subSelectItemInfo.SetExchangeCount(i32Count);
+
+		NEWCOLOSSEUM_EXCHANGE_DATA ExchangeData = m_subSelectItemInfo.m_ExchangeData;
+		if(ExchangeData == null)
+			return;
+
+		// Read back from the panel, which may have rounded the requested quantity.
+		m_dicChosenCount[ExchangeData.GetIndex()] = m_subSelectItemInfo.m_i32ExchangeCount;
+	}
+
+	/// <summary>
+	/// Puts the remembered quantity back after SetItemInfo has shown the entry. Leaves the default
+	/// in place when the player never chose a quantity for it.
+	/// </summary>
+	void RestoreChosenExchangeCount(int dataIndex)
+	{
+		int i32Count = 0;
+		if(m_dicChosenCount.TryGetValue(dataIndex, out i32Count) == false)
+			return;
+
+		// The maximum may have dropped since the quantity was chosen. The remembered value itself
+		// is left as the player set it.
+		int MaxExchangeCount = m_subSelectItemInfo.GetMaxExchangeCount();
+		i32Count = i32Count > MaxExchangeCount ? MaxExchangeCount : i32Count;
+
+		m_subSelectItemInfo.SetExchangeCount(i32Count);
+	}
+
 	void OnClickMaxCount(IUIObject Obj)
 	{
 		//콜로세움 교환 장비 구매 수량 최대 설정
 		int MaxExchangeCount = m_subSelectItemInfo.GetMaxExchangeCount();
-		m_subSelectItemInfo.SetExchangeCount(MaxExchangeCount);
+		SetChosenExchangeCount(MaxExchangeCount);
 	}
 
 	void OnClickCountChange(IUIObject Obj)
@@ -283,7 +330,7 @@
 		if(0 > i32ResultCount)
 			i32ResultCount = 0;
 
-		m_subSelectItemInfo.SetExchangeCount(i32ResultCount);
+		SetChosenExchangeCount(i32ResultCount);
 	}
 
 	void OnClickNumpad(IUIObject Obj)
@@ -314,7 +361,7 @@
 		NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.INPUTNUMBER_DLG);
 
 		//구매 수량 설정
-		m_subSelectItemInfo.SetExchangeCount(i32ItemUnique);
+		SetChosenExchangeCount(i32ItemUnique);
 	}
 
 	void CallbackCloseNumpad(InputNumberDlg InputForm, object Obj)
@@ -331,6 +378,8 @@
 	{
 		m_i16Season = ACK.i16Season;
 
+		// Quantities chosen before this reply may belong to another season's entries.
+		m_dicChosenCount.Clear();
 		m_dicBuyItem.Clear();
 		for(int i=0; i<ACK.i8ListCount; ++i)
 		{
